Reset is meant to make a set of emission figures ready for reuse, but it leaves the value of `_` behind. A set that once held a positive `_` therefore keeps ignoring newly filled str, ctr and emb. The slip is easy to make, because copying, resetting, loading and saving each spell out every component separately.

After Reset, every component including `_` should be zero. The components should be declared in one place that all four operations follow. Existing property names, saved data in both directions, and independent clones must keep working as today.

I start with Reset, because that is where a caller gets a wrong number. It assigns zero to sixteen properties, from str to emb_2, and its own comment says that only these sixteen are zeroed. The class has a seventeenth component, the property named `_`, and nothing in Reset touches it. The copy constructor does carry it across, with a remark that a clone then takes the same AddUp branch as its source.

That remark explains why the omission matters. The header comment gives the rule: a positive `_` replaces str, ctr and emb in the sum, and otherwise those three are added. So `_` is more than one addend among others, since it decides whether three other values count at all. Leaving it in place across a Reset means the next use of the object inherits a decision from the previous use.

An example makes it concrete. A set has `_` at 10, and the caller invokes Reset and then fills str with 1, ctr with 2 and emb with 3. Under the present lines `_` is still 10 after Reset, so by the stated rule this part of the sum is 10 and the three fresh values are ignored. With the new lines `_` is 0 after Reset, the three values are added, and the same part of the sum is 6.

The smallest remedy is a single assignment of zero to `_` in Reset. It would cure the symptom, but the cause is the shape of the code. The component names are written out in the copy constructor, in Reset, in the reading constructor and in GetObjectData, and the four lists have to agree by discipline alone. `_` carries the note "neue Version" on its field, so it most likely arrived later than the others and reached three of the lists but not the fourth. The next component could go the same way.

I therefore keep the values in one float array, m_afComponent, with named index constants and a table of stream keys declared right beside it. The properties stay as they are for callers and simply read and write their slot. Copying, clearing, saving and loading then work over the array and the key table, so none of them has its own list that can fall behind.

I consider keeping the separate fields and walking over them with a delegate that takes each one by reference. That would leave the properties alone, and it suits clearing, saving and loading. It suits copying badly, because a copy has to walk two objects in step. Reflection over the private fields would avoid any list, but it ties the stream keys to field names invisibly and makes their order something I would rather not depend on. Plain indexes are duller and easier to follow.

The saved form is the part I must not disturb. Today GetObjectData writes keys such as "m_str", "m_str_1" and "m_ctr" as string literals after the base class has written its part. The key table holds the same seventeen strings in the same order, and each value still goes through AddValue as a float. A stream written by the new code therefore has the same component entries as before. The strings no longer match any field names, so the comment beside them has to say that they are fixed for the sake of stored data.

Loading has two cases today and needs to keep both. The first sixteen components are read unconditionally, and a missing key makes GetSingle throw. The last one, "m__", is looked up among the entries first, because older streams lack it. I keep the split at the index of `_`: everything below it is read in a plain loop in the same sequence, so a damaged stream still fails on the same first missing key.

For the optional part I keep the scan over the stream entries, but ask whether each entry name occurs in the key table from the index of `_` onwards. For an old stream without "m__" nothing matches and the slot stays at 0, exactly as the field does now. For a stream with "m__" at 10 the slot becomes 10. The scan no longer stops at its first hit, because a component appended later is optional too and has to be found in the same pass. With today's keys that makes no difference to the result.

Moving from separate floats to an array brings one new hazard, which is sharing. Copying a float copies its value, while assigning an array reference would leave the clone and its source editing the same numbers. The copy constructor must therefore copy the contents into the new object's own array, and Array.Copy does that. The heat emission component copies its m_fDeltaTheta through this constructor, so a shared array would surface there as one component changing another. The comment in CloneThis that reasons from the fields being floats also has to be reworded.

Initialisation order deserves a thought as well. The array is created in a field initialiser, which C# runs before the base constructor body. Even if the base class calls an overridden member while constructing, which I think unlikely, the array already exists. A null source still returns early from the copy constructor and leaves a fresh array of zeros, matching today's result.

What a caller can notice is limited to Reset. Code that sets `_`, calls Reset and expects `_` to survive would now get 0. I doubt that anyone intends this, given that Reset clears everything else in the set, but a search for callers that fill `_` before a Reset is still worth doing. Reset continues to leave fValue alone, so a result read before the next AddUp is the old one, as it is now.

Tests should pin the Reset case first: set all seventeen properties to distinct non-zero values, call Reset, and check that each reads 0, then refill str, ctr and emb and check that AddUp counts them. Distinct values matter in the other tests too, because the likeliest mistake in an indexed design is two properties sharing a slot or a key sitting in the wrong position. A property round trip with seventeen different numbers catches the first.

For the stream, a test should fill a SerializationInfo through GetObjectData and compare each literal key with the property it belongs to, since a save followed by a load would hide a swapped pair of keys. Another should load a stream without "m__" and expect `_` to be 0, and one lacking "m_rad" should still throw. Finally, a clone should be changed after copying and the source checked to be untouched, in both directions.

@@ -2,9 +2,10 @@
  * Holds one set of emission-stage energy figures as floats, sums them into the inherited fValue in
  * AddUp, and carries them through cloning and .NET serialization. Callers fill the components,
  * call AddUp, then read fValue; Reset zeroes the components before reuse. AddUp picks one of two
- * sums: a positive _ replaces str, ctr and emb, otherwise those three are added. The copy
- * constructor, the serialization constructor and GetObjectData each list every field by hand, so a
- * new field has to be added in all three, and in Reset where it should be cleared.
+ * sums: a positive _ replaces str, ctr and emb, otherwise those three are added. All components live
+ * in one array, described by the index constants and the key table next to it. Copying, Reset,
+ * loading and saving run over that array, so a new component needs an index and a key at the end of
+ * the table and a property, nothing else.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
 
         public P58ResultsEmission CloneThis()
         {
-            // The fields of this class are floats, so the copy holds their values; what the base
-            // part copies depends on the base copy constructor.
+            // The copy gets its own component array, so the two objects do not influence each
+            // other; what the base part copies depends on the base copy constructor.
             return new P58ResultsEmission(this);
         }
         // #####################for Serialisation on 08.10.2013
@@ -43,24 +44,9 @@
             // The base constructor has already run with the same argument; a null source leaves
             // every float here at its default of zero.
             if (pExistingObject == null) return;
-            str = pExistingObject.str;
-            str_1 = pExistingObject.str_1;
-            str_2 = pExistingObject.str_2;
-            ctr = pExistingObject.ctr;
-            ctr_1 = pExistingObject.ctr_1;
-            ctr_2 = pExistingObject.ctr_2;
-            emb = pExistingObject.emb;
-            emb_1 = pExistingObject.emb_1;
-            emb_2 = pExistingObject.emb_2;
-            rad = pExistingObject.rad;
-            im = pExistingObject.im;
-            im_ctr = pExistingObject.im_ctr;
-            im_emt = pExistingObject.im_emt;
-            hydr = pExistingObject.hydr;
-            roomaut = pExistingObject.roomaut;
-            int_inc = pExistingObject.int_inc;
-            // _ is copied too, so a clone takes the same AddUp branch as its source.
-            _ = pExistingObject._;
+            // Copy the values, never the array reference. _ is among them, so a clone takes the
+            // same AddUp branch as its source.
+            Array.Copy(pExistingObject.m_afComponent, m_afComponent, m_afComponent.Length);
         }
 
         public P58ResultsEmission()
@@ -71,24 +57,9 @@
         }
         public override void Reset()
         {
-            // Only these sixteen components are zeroed here; fValue gets a new value on the next
-            // AddUp.
-            str = 0;
-            ctr = 0;
-            emb = 0;
-            rad = 0;
-            im = 0;
-            im_ctr = 0;
-            im_emt = 0;
-            hydr = 0;
-            roomaut = 0;
-            int_inc = 0;
-            ctr_1 = 0;
-            ctr_2 = 0;
-            str_1 = 0;
-            str_2 = 0;
-            emb_1 = 0;
-            emb_2 = 0;
+            // Every component is zeroed, _ included, so that an old _ cannot hide newly filled
+            // str, ctr and emb; fValue gets a new value on the next AddUp.
+            Array.Clear(m_afComponent, 0, m_afComponent.Length);
         }
 
         /// <summary>
@@ -125,88 +96,88 @@
 
 
         /// <summary>
-        /// Each property is a plain get/set over its m_ field with no checks, so values of any sign
-        /// are stored as given.
+        /// Each property is a plain get/set over its slot in m_afComponent with no checks, so values
+        /// of any sign are stored as given.
         /// </summary>
         public float str
         {
-            get { return m_str; }
-            set { m_str = value; }
+            get { return m_afComponent[m_cnstIdxStr]; }
+            set { m_afComponent[m_cnstIdxStr] = value; }
         }
         public float str_1
         {
-            get { return m_str_1; }
-            set { m_str_1 = value; }
+            get { return m_afComponent[m_cnstIdxStr1]; }
+            set { m_afComponent[m_cnstIdxStr1] = value; }
         }
         public float str_2
         {
-            get { return m_str_2; }
-            set { m_str_2 = value; }
+            get { return m_afComponent[m_cnstIdxStr2]; }
+            set { m_afComponent[m_cnstIdxStr2] = value; }
         }
         public float ctr
         {
-            get { return m_ctr; }
-            set { m_ctr = value; }
+            get { return m_afComponent[m_cnstIdxCtr]; }
+            set { m_afComponent[m_cnstIdxCtr] = value; }
         }
         public float ctr_1
         {
-            get { return m_ctr_1; }
-            set { m_ctr_1 = value; }
+            get { return m_afComponent[m_cnstIdxCtr1]; }
+            set { m_afComponent[m_cnstIdxCtr1] = value; }
         }
         public float ctr_2
         {
-            get { return m_ctr_2; }
-            set { m_ctr_2 = value; }
+            get { return m_afComponent[m_cnstIdxCtr2]; }
+            set { m_afComponent[m_cnstIdxCtr2] = value; }
         }
         public float emb
         {
-            get { return m_emb; }
-            set { m_emb = value; }
+            get { return m_afComponent[m_cnstIdxEmb]; }
+            set { m_afComponent[m_cnstIdxEmb] = value; }
         }
         public float emb_1
         {
-            get { return m_emb_1; }
-            set { m_emb_1 = value; }
+            get { return m_afComponent[m_cnstIdxEmb1]; }
+            set { m_afComponent[m_cnstIdxEmb1] = value; }
         }
         public float emb_2
         {
-            get { return m_emb_2; }
-            set { m_emb_2 = value; }
+            get { return m_afComponent[m_cnstIdxEmb2]; }
+            set { m_afComponent[m_cnstIdxEmb2] = value; }
         }
         public float rad
         {
-            get { return m_rad; }
-            set { m_rad = value; }
+            get { return m_afComponent[m_cnstIdxRad]; }
+            set { m_afComponent[m_cnstIdxRad] = value; }
         }
         public float im
         {
-            get { return m_im; }
-            set { m_im= value; }
+            get { return m_afComponent[m_cnstIdxIm]; }
+            set { m_afComponent[m_cnstIdxIm] = value; }
         }
         public float im_ctr
         {
-            get { return m_im_ctr; }
-            set { m_im_ctr = value; }
+            get { return m_afComponent[m_cnstIdxImCtr]; }
+            set { m_afComponent[m_cnstIdxImCtr] = value; }
         }
         public float im_emt
         {
-            get { return m_im_emt; }
-            set { m_im_emt = value; }
+            get { return m_afComponent[m_cnstIdxImEmt]; }
+            set { m_afComponent[m_cnstIdxImEmt] = value; }
         }
         public float hydr
         {
-            get { return m_hydr; }
-            set { m_hydr = value; }
+            get { return m_afComponent[m_cnstIdxHydr]; }
+            set { m_afComponent[m_cnstIdxHydr] = value; }
         }
         public float roomaut
         {
-            get { return m_roomaut; }
-            set { m_roomaut = value; }
+            get { return m_afComponent[m_cnstIdxRoomaut]; }
+            set { m_afComponent[m_cnstIdxRoomaut] = value; }
         }
         public float int_inc
         {
-            get { return m_int_inc; }
-            set { m_int_inc = value; }
+            get { return m_afComponent[m_cnstIdxIntInc]; }
+            set { m_afComponent[m_cnstIdxIntInc] = value; }
         }
         /// <summary>
         /// This property feeds the first branch of AddUp and is the only value the reading
@@ -214,33 +185,35 @@
         /// </summary>
         public float _
         {
-            get { return m__; }
-            set { m__ = value; }
-        }
-        /// <summary>
-        /// The serialization keys are strings matching these field names; changing a key string
-        /// stops existing streams from loading that field, since GetSingle throws when a name is
-        /// missing.
-        /// </summary>
-        private float m_str = 0;
-        private float m_ctr = 0;
-        private float m_emb = 0;
-        private float m_rad = 0;
-        private float m_im = 0;
-        private float m_im_ctr = 0;
-        private float m_im_emt = 0;
-        private float m_hydr = 0;
-        private float m_roomaut = 0;
-        private float m_int_inc = 0;
-
-        private float m_ctr_1 = 0;
-        private float m_ctr_2 = 0;
-        private float m_str_1 = 0;
-        private float m_str_2 = 0;
-        private float m_emb_1 = 0;
-        private float m_emb_2 = 0;
-
-        private float m__ = 0;    // neue Version
+            get { return m_afComponent[m_cnstIdx_]; }
+            set { m_afComponent[m_cnstIdx_] = value; }
+        }
+
+        // Position of each component in m_asComponentKey and m_afComponent.
+        private const int m_cnstIdxStr = 0, m_cnstIdxStr1 = 1, m_cnstIdxStr2 = 2;
+        private const int m_cnstIdxCtr = 3, m_cnstIdxCtr1 = 4, m_cnstIdxCtr2 = 5;
+        private const int m_cnstIdxEmb = 6, m_cnstIdxEmb1 = 7, m_cnstIdxEmb2 = 8;
+        private const int m_cnstIdxRad = 9;
+        private const int m_cnstIdxIm = 10, m_cnstIdxImCtr = 11, m_cnstIdxImEmt = 12;
+        private const int m_cnstIdxHydr = 13, m_cnstIdxRoomaut = 14, m_cnstIdxIntInc = 15;
+        private const int m_cnstIdx_ = 16;    // neue Version; optional in streams from here on
+
+        /// <summary>
+        /// The serialization keys, in the order of the index constants. Existing streams hold these
+        /// strings, so none may be changed; new ones go at the end.
+        /// </summary>
+        private static readonly string[] m_asComponentKey =
+        {
+            "m_str", "m_str_1", "m_str_2",
+            "m_ctr", "m_ctr_1", "m_ctr_2",
+            "m_emb", "m_emb_1", "m_emb_2",
+            "m_rad",
+            "m_im", "m_im_ctr", "m_im_emt",
+            "m_hydr", "m_roomaut", "m_int_inc",
+            "m__"
+        };
+
+        private readonly float[] m_afComponent = new float[m_asComponentKey.Length];
 
         // ------------------------------------------------------------------------------------------------
         #region serialization
@@ -256,39 +229,22 @@
 
             // Every key read here without a lookup must be in the stream, or GetSingle throws and
             // the whole object fails to load.
-            m_str = p_oInfo.GetSingle("m_str");
-            m_str_1 = p_oInfo.GetSingle("m_str_1");
-            m_str_2 = p_oInfo.GetSingle("m_str_2");
-
-            m_ctr = p_oInfo.GetSingle("m_ctr");
-            m_ctr_1 = p_oInfo.GetSingle("m_ctr_1");
-            m_ctr_2 = p_oInfo.GetSingle("m_ctr_2");
-
-            m_emb = p_oInfo.GetSingle("m_emb");
-            m_emb_1 = p_oInfo.GetSingle("m_emb_1");
-            m_emb_2 = p_oInfo.GetSingle("m_emb_2");
-
-            m_rad = p_oInfo.GetSingle("m_rad");
-
-            m_im = p_oInfo.GetSingle("m_im");
-            m_im_ctr = p_oInfo.GetSingle("m_im_ctr");
-            m_im_emt = p_oInfo.GetSingle("m_im_emt");
-
-            m_hydr = p_oInfo.GetSingle("m_hydr");
-            m_roomaut = p_oInfo.GetSingle("m_roomaut");
-            m_int_inc = p_oInfo.GetSingle("m_int_inc");
-
-            // Older streams do not contain "m__" and would throw on a direct read, so the key is
-            // looked up first. m__ keeps its default of 0 for them and AddUp falls back to
-            // str + ctr + emb.
+            for (int iIndex = 0; iIndex < m_cnstIdx_; iIndex++)
+            {
+                m_afComponent[iIndex] = p_oInfo.GetSingle(m_asComponentKey[iIndex]);
+            }
+
+            // Older streams do not contain "m__" and would throw on a direct read, so keys from
+            // there on are looked up first. _ keeps its default of 0 for them and AddUp falls back
+            // to str + ctr + emb.
             foreach (SerializationEntry oEntry in p_oInfo)
             {
-                // The scan runs over all entries, base-class ones included, and stops at the first
-                // match.
-                if (oEntry.Name == "m__")
+                // The scan runs over all entries, base-class ones included; only names in the
+                // optional part of the key table match.
+                int iOptional = Array.IndexOf(m_asComponentKey, oEntry.Name, m_cnstIdx_);
+                if (iOptional >= 0)
                 {
-                    m__ = p_oInfo.GetSingle("m__");
-                    break;
+                    m_afComponent[iOptional] = p_oInfo.GetSingle(oEntry.Name);
                 }
             }
         }
@@ -307,30 +263,11 @@
             // with those of the base class.
             base.GetObjectData(info, context);
 
-            info.AddValue("m_str", m_str);
-            info.AddValue("m_str_1", m_str_1);
-            info.AddValue("m_str_2", m_str_2);
-
-            info.AddValue("m_ctr", m_ctr);
-            info.AddValue("m_ctr_1", m_ctr_1);
-            info.AddValue("m_ctr_2", m_ctr_2);
-
-            info.AddValue("m_emb", m_emb);
-            info.AddValue("m_emb_1", m_emb_1);
-            info.AddValue("m_emb_2", m_emb_2);
-
-            info.AddValue("m_rad", m_rad);
-
-            info.AddValue("m_im", m_im);
-            info.AddValue("m_im_ctr", m_im_ctr);
-            info.AddValue("m_im_emt", m_im_emt);
-
-            info.AddValue("m_hydr", m_hydr);
-            info.AddValue("m_roomaut", m_roomaut);
-            info.AddValue("m_int_inc", m_int_inc);
-
-            // The reading constructor picks this key up only when it is present in the stream.
-            info.AddValue("m__", m__);
+            // All components are written, the ones that are optional on reading included.
+            for (int iIndex = 0; iIndex < m_asComponentKey.Length; iIndex++)
+            {
+                info.AddValue(m_asComponentKey[iIndex], m_afComponent[iIndex]);
+            }
         }
 
         #endregion serialization
